Setting up a standard battery configuration for an installation whose three batteries differ is awkward today. The one set of charge limit, capacity and shunt rating we pass in is copied to all three batteries. The second and third then have to be corrected field by field afterwards, and a field that gets forgotten silently keeps the first battery's value. Please make it possible to get a standard configuration with each battery's own charge limit, capacity and shunt rating stated up front. Existing ways of creating a configuration must keep compiling and give the same values as now.

The constructor takes a single iChLim, a single capacity and a single shuntRatingAt60mV and writes each of them three times: into ChLim1 to ChLim3, into Capacity to Capacity3, and into the three shunt rating fields. ConfStd passes its own arguments straight to that constructor, so it has the same restriction. The comment on the constructor admits the consequence, telling callers to set the numbered fields afterwards if they need different values.

That workaround costs six assignments for a second and third battery that differ from the first, and nothing ties the three values of one battery together. The fields are plain public fields that already hold plausible numbers, so a missed assignment does not look like a mistake. The rest of the program reads all nine fields individually when it builds its configuration entries, so a leftover value probably travels on from there as if somebody had chosen it.

Take the call ConfStd(1000, 100, 3f, 1f, 150), which the program already makes. Today it gives ChLim 1000, capacity 100 and shunt rating 150 for every battery, with temperatures 0, 40 and 2. Suppose the second battery is really 200, 60 and 50. The caller must then assign ChLim2, Capacity2 and Shunt2RatingAt60mV by hand; if the last one is forgotten, the second shunt stays at 150 instead of 50. With the new overload, the caller passes one rating of 1000, 100 and 150, one of 200, 60 and 50, and a third, and Shunt2RatingAt60mV comes out as 50 directly. The original call still produces 1000, 100 and 150 three times over.

I group the values by battery in a small nested struct, BatteryRating, rather than adding nine loose parameters. A signature with three floats, three uints and three more floats in a row invites swapped arguments, and most swaps would compile. Grouping also matches how someone thinks about the installation, where one battery has one limit, one capacity and one shunt. The struct's fields are readonly, so a rating cannot be changed halfway once it is built, and using the same one for several batteries is harmless.

The assignments move into one constructor that takes three ratings, and the existing public constructor chains to it with three equal ratings. The alternative is to build the object from the first battery and overwrite the other six fields inside the factory, but that only hides the present workaround in another place and leaves two pieces of code that know how the numbered fields map to batteries. With chaining, the mapping stands once, and PeukertNumber is still set to 1.0 on both routes.

I keep the new constructor private. Both constructors have eight parameters, but the first three of the new one are ratings, so direct calls with eight numbers still bind to the public one. There is also a quieter reason: some serializers pick a constructor by finding the only public one, and a second could upset them. Whether this class is ever loaded that way still has to be checked, but staying private avoids the question. The struct is only a nested type and adds no instance member to the configuration, so it does not alter the shape of the object either.

ConfStd gets an overload taking three ratings followed by the two discharging current values. The existing one builds a single rating and hands it over three times, so the fixed temperatures of 0, 40 and 2 stay in one place and cannot drift apart. Both overloads take five arguments, but numbers do not convert to a rating, so there is no ambiguity. The header and constructor comments need rewording, since setting fields afterwards is no longer the advice for differing batteries.

One edge case is an installation with fewer than three batteries. A default rating is all zeros, and the program passes the low and high presets alongside each value when building its entries, so a zero probably falls outside the accepted range. I do not add a special meaning for it; a caller with an unused battery can repeat a valid rating, which is the effect the single-value form has today. I also leave range checking where it presumably already happens rather than introducing new exceptions here.

A test should pin down two things. The first is that the old five-number call yields equal values in all three copies, with temperatures 0, 40 and 2 and the given discharging current and hysteresis. The second is that the new call with nine distinct numbers puts each one in its own field, because a crossed index, such as the third battery's capacity landing in Capacity2, is the most likely slip and equal inputs would never reveal it.

@@ -1,8 +1,8 @@
 /*
  * Holds the battery settings: charge limits, capacities and shunt ratings for up to three of each,
- * temperature bounds with hysteresis, and the discharging current threshold. The constructor sets
+ * temperature bounds with hysteresis, and the discharging current threshold. The public constructor sets
  * all three copies of each tripled value from one argument. Static factories provide a standard
- * set and a pair of low and high presets.
+ * set, with common or separate ratings for the batteries, and a pair of low and high presets.
  */
 namespace ZalmeMex.Models
 {
@@ -31,29 +31,39 @@
 
         /// <summary>
         /// All three ChLim, Capacity and shunt rating fields get the same value, and PeukertNumber
-        /// starts at 1.0. Callers have to set the numbered fields afterwards if they need different
-        /// values.
+        /// starts at 1.0. If the batteries differ, use the ConfStd overload that takes a BatteryRating
+        /// for each of them.
         /// </summary>
         public ConfigBattery( float iChLim, uint capacity,
            float tempLow, float tempHigh,float tempHysteresis,
            float isDischargingCurrent, float isDischargingCurrentHyst, 
                     float shuntRatingAt60mV)
+            : this(new BatteryRating(iChLim, capacity, shuntRatingAt60mV),
+                new BatteryRating(iChLim, capacity, shuntRatingAt60mV),
+                new BatteryRating(iChLim, capacity, shuntRatingAt60mV),
+                tempLow, tempHigh, tempHysteresis, isDischargingCurrent, isDischargingCurrentHyst)
+        {
+        }
+
+        private ConfigBattery(BatteryRating battery1, BatteryRating battery2, BatteryRating battery3,
+            float tempLow, float tempHigh, float tempHysteresis,
+            float isDischargingCurrent, float isDischargingCurrentHyst)
         {
             PeukertNumber = 1.0f;
-            ChLim1 = iChLim;
-            ChLim2 = iChLim;
-            ChLim3 = iChLim;
-            Capacity = capacity;
-            Capacity2 = capacity;
-            Capacity3 = capacity;
+            ChLim1 = battery1.ChLim;
+            ChLim2 = battery2.ChLim;
+            ChLim3 = battery3.ChLim;
+            Capacity = battery1.Capacity;
+            Capacity2 = battery2.Capacity;
+            Capacity3 = battery3.Capacity;
             TempLow = tempLow;
             TempHigh = tempHigh;
             TempHysteresis = tempHysteresis;
             IsDischargingCurrent = isDischargingCurrent;
             IsDischargingCurrentHyst = isDischargingCurrentHyst;
-            ShuntRatingAt60mV = shuntRatingAt60mV;
-            Shunt2RatingAt60mV = shuntRatingAt60mV;
-            Shunt3RatingAt60mV = shuntRatingAt60mV;
+            ShuntRatingAt60mV = battery1.ShuntRatingAt60mV;
+            Shunt2RatingAt60mV = battery2.ShuntRatingAt60mV;
+            Shunt3RatingAt60mV = battery3.ShuntRatingAt60mV;
         }
 
         public static ConfigBattery ConfStd
@@ -61,11 +71,22 @@
             float isDischargingCurrentHyst, float confShuntCurrentMax)
                   
         {
+            BatteryRating rating = new BatteryRating(ichMax, capacity, confShuntCurrentMax);
+            return ConfStd(rating, rating, rating, isDischargingCurrent, isDischargingCurrentHyst);
+        }
+
+        /// <summary>
+        /// The standard set with a separate charge limit, capacity and shunt rating for each battery.
+        /// </summary>
+        public static ConfigBattery ConfStd
+            (BatteryRating battery1, BatteryRating battery2, BatteryRating battery3,
+            float isDischargingCurrent, float isDischargingCurrentHyst)
+        {
             // Fixes the temperature settings at TempLow 0, TempHigh 40 and TempHysteresis 2. The
             // remaining values come from the arguments.
-            return new ConfigBattery(ichMax, capacity, 
+            return new ConfigBattery(battery1, battery2, battery3,
                 0, 40, 2,
-                isDischargingCurrent, isDischargingCurrentHyst, confShuntCurrentMax);
+                isDischargingCurrent, isDischargingCurrentHyst);
         }
 
         /// <summary>
@@ -80,6 +101,23 @@
         /// </summary>
         public static ConfigBattery ConfStdMax => new ConfigBattery(1000, 1000, 20, 100, 10, 1000, 50, 5000);
 
+        /// <summary>
+        /// Charge limit, capacity and shunt rating of one battery.
+        /// </summary>
+        public struct BatteryRating
+        {
+            public readonly float ChLim;
+            public readonly uint Capacity;
+            public readonly float ShuntRatingAt60mV;
+
+            public BatteryRating(float chLim, uint capacity, float shuntRatingAt60mV)
+            {
+                ChLim = chLim;
+                Capacity = capacity;
+                ShuntRatingAt60mV = shuntRatingAt60mV;
+            }
+        }
+
 
 
 
